Gem store records can be keyed in long or short spelling, but callers can only get the spelling that the global useShortKeys flag currently selects. Code holding a record in the other spelling has no way to ask for the matching key. The pairing itself is only implied by two hand-aligned lists, which also repeat keys already declared as constants, so they can drift apart silently.

Let callers turn either spelling of a field key into the long or short one, whatever the flag says, with null for keys this collection lacks. State the pairing once. Field lists, their order and existing keys must stay the same.

The class knows two spellings for every field of an in_game_gem_store record, yet it only hands out one at a time. A selector such as meta_style_id returns "s" when useShortKeys is set and "style_id" when it is not. That suits code whose data always agrees with the flag. It does not help code that holds a key or a record in the other spelling, because the constants behind the selectors are protected and no public member maps one form to the other.

The consequence is quiet. I know that GameInGameGemStoreModel asks its data whether it contains the selector's key before it reads the value. If the flag is set and a record carries "style_id", the question asked is about "s", the answer is no, and the model presumably falls back to some default. Nothing in that path says that the field was there under its other name. Reading stays as it is here, but a caller should at least be able to normalise such a record first.

The second weakness sits underneath the first. The correspondence between spellings is a matter of position: fullField and shortField are two literal lists of thirteen entries, and the comment on the second has to explain that index 7 is "display_order" in one and "d" in the other. Swap two entries in one list and everything still compiles, while two fields trade names for whoever pairs the lists by index.

On top of that, the lists write the keys out again as string literals although the constants already hold them. _meta_store_type is "store_type" and so is the second entry of fullField; _meta_short_store_type is "st" and so is the second entry of shortField. A respelling has to be made in both places, and missing one would leave the selectors and the lists disagreeing about the same field.

I could add conversion on top of what exists, for instance with a switch from each long constant to its short one and another switch back. That would work, but it would state the pairing a third and fourth time, in the very file where stating it twice is already the trouble. Searching the existing arrays by index would avoid the switches, but those arrays are instance members that are handed out to callers as they are, so a static conversion cannot use them, and an altered element would change its answers.

So I put the pairing in one private static table, fieldKeys, with one row per field and two columns, full and short. Each row names the constants instead of repeating text, so a key's spelling lives in its constant and its partner lives beside it in the row. The field called "id" has no constant among those I am touching, so I give it a private one, idKey, used in both columns because its spelling does not vary.

The two lists then come from the table's columns through a small ReadColumn helper. I keep fullField and shortField as readonly instance fields filled by their initialisers. The comment in the ShortFields getter says that the stored array itself is returned and that edits to its elements persist on this instance. Since ReadColumn builds a fresh array on each call, that sentence remains true and one instance's edits still do not reach another. Sharing one static array would have changed that for no gain in this work.

Order matters as much as content, since a consumer may well walk both lists in step. The rows follow the present sequence exactly: "id" first, "version" at index 11 and "style_id" at index 12. The warning that version does not sit near the front, as it does in most other collections, is still useful, so it moves to the table, which is now the place where the order is decided.

The public side is two static methods, ToFullKey and ToShortKey. Both accept either spelling, so a caller need not know which one it holds, and neither consults useShortKeys. Accepting both is only safe if no short key equals some other field's long key. Going through the rows, the short forms are "st", "i", "gc", "kn", "kde", "ot", "d", "oi", "kb", "oa", "v" and "s", and none of them is a long key. Only "id" appears in both columns, and it does so in the same row, so the answer is never ambiguous.

Take "style_id" with the flag set. Today meta_style_id gives "s", and nothing public turns the long key into the short one except finding its index in one list and reading the other at that index. With the table, ToShortKey("style_id") matches the last row and gives "s", ToFullKey("s") gives "style_id", and both answers are the same with the flag cleared. ToFullKey("style_id") simply gives "style_id" back, so normalising a key twice does no harm.

For a key outside the collection, say "price", the search runs through all rows and returns null. I prefer that to returning the input unchanged, because an unchanged key looks exactly like a successful conversion of one that already had the wanted spelling. An exception would be heavy for someone converting a record that carries extra entries. A null argument matches no row and also gives null, without any separate guard. Comparison is the ordinary string equality, so "Style_Id" is unknown too, which is right for record keys.

Initialisation order deserves a moment's thought, since the instance fields are now filled by a static method that reads a static field. The table's initialiser uses only constants, and the runtime completes it before the first access to the table, so the first instance constructed already finds it filled. The column numbers are constants as well and carry no ordering concern. A linear search over thirteen rows is cheap enough that a dictionary would add structure without a purpose.

The comments have to follow. The header says what the static properties return, and it should now mention the two conversions as well, since they, unlike those properties, ignore the flag. The note on the short constants should point to the table, because whoever adds a field needs a row there for it to show up in the lists. The old remark about parallel indexes goes away with the second literal list, as the alignment it describes is no longer kept by hand.

A test should pin the two lists against literal expected arrays, in order, and not against the constants, because a comparison with the constants would pass even after an accidental respelling. It should then convert every pair in both directions from both starting spellings, and check that null and an unknown key give null. It should also run the conversions with useShortKeys set and cleared, if the test can reach the flag, and alter an element of one instance's ShortFields to confirm that neither a second instance nor ToShortKey notices.

@@ -3,12 +3,16 @@
  * cover store type, image, gem cost, text keys, the object sold with its type and amount, display
  * order, version and style. The overrides give the base type the collection name and the two field
  * lists. The twelve static properties each return one key, spelled by the static useShortKeys flag
- * as it stands when read.
+ * as it stands when read. ToFullKey and ToShortKey turn either spelling of a key into the one asked
+ * for, whatever the flag says.
  */
 namespace GameDataModel.Metas
 {
     public class MetaInGameGemStoreModel : MetaBaseDefinition
     {
+        // Spelled the same in full and short records.
+        private const string idKey = "id";
+
         protected const string _meta_store_type = "store_type";
         protected const string _meta_img = "img";
         protected const string _meta_gem_cost = "gem_cost";
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Text keys use "kn", "kde" and "kb". display_order and style_id shrink to single letters,
-        /// "d" and "s". gem_cost is "gc" here but "gec" in the gacha collection.
+        /// "d" and "s". gem_cost is "gc" here but "gec" in the gacha collection. Each short key is
+        /// paired with its full key in fieldKeys, and a new field needs a row there.
         /// </summary>
         protected const string _meta_short_store_type = "st";
         protected const string _meta_short_img = "i";
@@ -42,44 +47,32 @@
         private const string collectionName = "in_game_gem_store";
 
         /// <summary>
-        /// Thirteen entries. version sits at index 11 here, not near the front as in most other
-        /// collections, so its position has to be checked per class.
-        /// </summary>
-        private readonly string[] fullField = new string[] {
-            "id",
-            "store_type",
-            "img",
-            "gem_cost",
-            "key_name",
-            "key_deal",
-            "object_type",
-            "display_order",
-            "object_id",
-            "key_badge",
-            "object_amount",
-            "version",
-            "style_id"
+        /// Thirteen rows, each pairing the full key of a field with its short key. Both field lists
+        /// and the key conversions read from here, so the row order is the order of the lists.
+        /// version sits at index 11 here, not near the front as in most other collections, so its
+        /// position has to be checked per class.
+        /// </summary>
+        private static readonly string[,] fieldKeys = new string[,] {
+            { idKey, idKey },
+            { _meta_store_type, _meta_short_store_type },
+            { _meta_img, _meta_short_img },
+            { _meta_gem_cost, _meta_short_gem_cost },
+            { _meta_key_name, _meta_short_key_name },
+            { _meta_key_deal, _meta_short_key_deal },
+            { _meta_object_type, _meta_short_object_type },
+            { _meta_display_order, _meta_short_display_order },
+            { _meta_object_id, _meta_short_object_id },
+            { _meta_key_badge, _meta_short_key_badge },
+            { _meta_object_amount, _meta_short_object_amount },
+            { _meta_version, _meta_short_version },
+            { _meta_style_id, _meta_short_style_id }
         };
 
-        /// <summary>
-        /// Parallel to fullField: index 7 is "display_order" there and "d" here, and index 12 is
-        /// "style_id" and "s".
-        /// </summary>
-        private readonly string[] shortField = new string[] {
-            "id",
-            "st",
-            "i",
-            "gc",
-            "kn",
-            "kde",
-            "ot",
-            "d",
-            "oi",
-            "kb",
-            "oa",
-            "v",
-            "s"
-        };
+        private const int fullColumn = 0;
+        private const int shortColumn = 1;
+
+        private readonly string[] fullField = ReadColumn(fullColumn);
+        private readonly string[] shortField = ReadColumn(shortColumn);
 
         public MetaInGameGemStoreModel()
         {
@@ -101,6 +94,24 @@
             get { return shortField; }
         }
 
+        /// <summary>
+        /// Takes either spelling of a key and returns the full one, regardless of useShortKeys.
+        /// Returns null when the key is not a field of this collection.
+        /// </summary>
+        public static string ToFullKey(string key)
+        {
+            return ConvertKey(key, fullColumn);
+        }
+
+        /// <summary>
+        /// Takes either spelling of a key and returns the short one, regardless of useShortKeys.
+        /// Returns null when the key is not a field of this collection.
+        /// </summary>
+        public static string ToShortKey(string key)
+        {
+            return ConvertKey(key, shortColumn);
+        }
+
         public static string meta_store_type
         {
             get { return useShortKeys ? _meta_short_store_type : _meta_store_type; }
@@ -165,6 +176,30 @@
         public static string meta_style_id
         {
             get { return useShortKeys ? _meta_short_style_id : _meta_style_id; }
+        }
+
+        // Builds a new array on every call, so each instance owns its field lists.
+        private static string[] ReadColumn(int column)
+        {
+            string[] keys = new string[fieldKeys.GetLength(0)];
+            for (int row = 0; row < keys.Length; row++)
+            {
+                keys[row] = fieldKeys[row, column];
+            }
+            return keys;
+        }
+
+        // No short key equals the full key of another field, so the first matching row is the only one.
+        private static string ConvertKey(string key, int column)
+        {
+            for (int row = 0; row < fieldKeys.GetLength(0); row++)
+            {
+                if (fieldKeys[row, fullColumn] == key || fieldKeys[row, shortColumn] == key)
+                {
+                    return fieldKeys[row, column];
+                }
+            }
+            return null;
         }
     }
 }
